When a driver query message arrives with its payload cut short, the failure depends on where the cut falls. A cut inside the session GUID surfaces as an ArgumentException about GUID bytes, while a later cut surfaces as an EndOfStreamException that says nothing about this message. Code that handles truncated messages can therefore miss the first case. Every payload that is too short should fail as an EndOfStreamException, with text giving the actual size, the size needed and the first incomplete field. Complete payloads, including ones with extra trailing bytes, must decode as they do today, and the bytes written must not change.

The receiving constructor wraps Data in a MemoryStream and reads the fields in the order the header comment gives: session GUID, driver ID, computer ID, then the two flags. Nothing compares the size of Data with the 26 bytes those fields occupy, so a short payload is only discovered when some individual read runs dry, and what the caller gets depends on which read that is.

The odd one out is the GUID. BinaryReader.ReadBytes does not throw at the end of the stream; it returns however many bytes are left. The Guid constructor then receives an array of the wrong length and throws ArgumentException. ReadUInt32 and ReadBoolean do throw EndOfStreamException when the bytes are missing. So one and the same fault, a truncated message, has two unrelated exception types. ArgumentException is also misleading here, since it reads like a programming mistake rather than bad input.

Take a payload of 10 bytes. Today ReadBytes(16) returns 10 bytes and the Guid constructor throws ArgumentException. With 22 bytes, the GUID and driver ID read correctly, two bytes remain for the computer ID, and ReadUInt32 throws EndOfStreamException with a generic text. With the new check, both throw EndOfStreamException: the first says the payload is 10 bytes, that 26 are needed and that SessionID is incomplete; the second says 22 bytes, 26 needed, and ComputerID.

I choose EndOfStreamException over something like InvalidDataException because it is what a cut in any field after the GUID already produces. Any handler that catches it for a cut in the later fields keeps working, and it now covers a cut in the GUID as well. InvalidDataException does not derive from IOException, so switching to it would break such handlers for no real gain. The only type that changes is the one for payloads under 16 bytes. Whether some caller catches ArgumentException specifically for this message still has to be checked, though it is probably unlikely.

One narrower option is to test only the length of the array returned by ReadBytes. That would align the exception types, but the later reads would still fail with a text that mentions neither the message nor the size. Checking the whole length once, before any field is read, gives every case the same treatment. The cost of an upfront check is that the stack trace no longer shows which read failed, so the text has to name the field itself. That is why I derive the first incomplete field from the length.

For that I need the layout as numbers. The end position of each field can be built from the previous one: 16 for the session GUID, then 20, 24, 25 and finally 26 for the whole payload. Using sizeof for the integers and flags keeps the arithmetic tied to the types being written. The writing constructor can use the total as the initial capacity of its stream, which states the size in both halves of the class. Capacity does not affect ToArray, which returns only the bytes actually written, so the payload sent stays identical.

The comparison must only refuse lengths below 26. A longer payload currently decodes from its leading bytes and the rest is ignored, and a sender may conceivably rely on that, so I do not demand an exact match. I also leave the flag bytes alone: ReadBoolean treats any nonzero byte as true, and tightening that would reject input that is accepted now, which is a separate question from truncation.

The check belongs after the MemoryStream is created and should use the stream's length rather than Data.Length. If Data is null, the MemoryStream constructor throws ArgumentNullException today, and placing the check there preserves that instead of turning it into a NullReferenceException. An empty array, on the other hand, is simply a payload of length 0 and is reported as lacking SessionID. The header comment should also say that a short payload is refused, since that becomes part of what the second constructor promises.

A test should build a message from known values, cut its Data to every length from 0 to 25, and expect EndOfStreamException each time. The boundaries matter most: 15 names SessionID, 16 and 19 name DriverID, 20 names ComputerID, 24 names Online and 25 names Request. It should also confirm that the full 26 bytes round-trip, and that the same payload with a few bytes appended still yields the same field values.

@@ -1,7 +1,8 @@
 /*
  * Carries a driver's online state on a computer, or a request for that state, within a session.
  * The first constructor writes the session GUID, the driver ID, the computer ID and two flags into
- * a fixed 26-byte payload, and the second reads them back in that order.
+ * a fixed 26-byte payload, and the second reads them back in that order. A payload that is cut
+ * short is refused with an EndOfStreamException, whichever field the cut falls in.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
         #region Constructor
         public const Int16 MessageType = 1076;
 
+        // Payload layout: the position just past each field, in the order they are written.
+        private const int SessionIDLength = 16;
+        private const int DriverIDEnd = SessionIDLength + sizeof(UInt32);
+        private const int ComputerIDEnd = DriverIDEnd + sizeof(UInt32);
+        private const int OnlineEnd = ComputerIDEnd + sizeof(bool);
+        private const int PayloadLength = OnlineEnd + sizeof(bool);
+
         public DriverQueryMessage(Guid sessionID, UInt32 driverID, UInt32 computerID, bool online, bool request)
         {
             Type = MessageType;
@@ -23,7 +31,7 @@
             Online = online;
             Request = request;
 
-            using (MemoryStream stream = new MemoryStream()) {
+            using (MemoryStream stream = new MemoryStream(PayloadLength)) {
                 using (BinaryWriter w = new BinaryWriter(stream)) {
                     w.Write(sessionID.ToByteArray());
                     w.Write(driverID);
@@ -41,8 +49,12 @@
             : base(message)
         {
             using (MemoryStream stream = new MemoryStream(Data)) {
+                // ReadBytes returns a short array at the end of the stream instead of throwing,
+                // so the length is checked before any field is read.
+                CheckPayloadLength(stream.Length);
+
                 using (BinaryReader r = new BinaryReader(stream)) {
-                    SessionID = new Guid(r.ReadBytes(16));
+                    SessionID = new Guid(r.ReadBytes(SessionIDLength));
                     DriverID = r.ReadUInt32();
                     ComputerID = r.ReadUInt32();
                     Online = r.ReadBoolean();
@@ -70,6 +82,28 @@
             else
                 return string.Format("DriverQuery: Session: {0} [{1}] [{2}] Online: {3}", SessionID, DriverID, ComputerID, Online);
         }
+
+        private static void CheckPayloadLength(long length)
+        {
+            // Bytes after the last field are ignored, so only a short payload is refused.
+            if (length < PayloadLength)
+                throw new EndOfStreamException(string.Format(
+                    "DriverQuery: Payload is {0} bytes, {1} needed, {2} is incomplete",
+                    length, PayloadLength, FirstIncompleteField(length)));
+        }
+
+        private static string FirstIncompleteField(long length)
+        {
+            if (length < SessionIDLength)
+                return "SessionID";
+            if (length < DriverIDEnd)
+                return "DriverID";
+            if (length < ComputerIDEnd)
+                return "ComputerID";
+            if (length < OnlineEnd)
+                return "Online";
+            return "Request";
+        }
         #endregion Constructor
     }
 }
